The sea map info panel follows its anchor wherever the projection puts it, so when the anchor nears or leaves the edge of the view, the panel is cut off or disappears. If the anchor passes behind the 3D camera, the panel can even turn up on the wrong side. Scenes need a way to keep the panel readable: an opt-in setting that holds it inside the 2D view, with an adjustable horizontal and vertical pixel margin, at the side where the anchor really lies. Title icons should keep following their own anchors, and scenes that don't opt in should behave as now.

The panel's place comes from one projection: PanelPoint goes through cam3d.WorldToScreenPoint, and the resulting pixel is what the 2D camera turns back into its own world. Nothing at the projection asks whether that pixel is inside the view. An anchor that drifts past the border therefore takes the panel with it, and one that stops just inside the border leaves a wide panel partly cut off, because only a single point of the panel is matched to the anchor.

There is a second, less obvious side to this. WorldToScreenPoint still returns a pixel for a point behind a perspective camera, with a negative z, but the x and y come out mirrored about the centre of the view. An anchor behind the camera and to its left is reported to the right. If I only limited the pixel to the view, the panel would jump to the opposite edge as the camera turns past the anchor, so holding the panel in view has to deal with that case too.

I want to work on the pixel position, straight after the projection and before it is used for the 2D world. Edges and margins are natural in pixels, and the 2D camera's pixelRect gives the limits directly, including when that camera covers only part of the screen. Limiting the world position afterwards would need the orthographic size or field of view of the 2D camera. Hiding the panel when its anchor is out of view is the other candidate, but it loses the information, and switching the object off could interfere with whatever else probably controls its visibility.

The setting is a public bool, KeepPanelOnScreen, that defaults to false, next to a Vector2 margin, PanelScreenMargin, that defaults to zero. Both fit the way this component already exposes its configuration as public fields, and existing scenes simply load the defaults, so the projected pixel passes through untouched. The margin is separate for each axis because an info panel is rarely square. It is measured from the panel's pivot, so someone who wants the whole panel visible sets roughly half its size in pixels when the pivot is central.

Take a view of 800 by 600 pixels starting at the origin, with a margin of 100 and 50. An anchor that projects to (900, 300) in front of the camera currently sends the panel to pixel 900, outside the view. With the option on, x is limited to the range 100 to 700, so the panel stops at (700, 300). An anchor at (400, 300) is already inside and is returned unchanged.

Now take an anchor behind the 3D camera that projects to (500, 300) with both cameras using that same view. Today the panel sits at (500, 300), in plain sight and right of centre, although the anchor lies behind and to the left. Under the new rule the offset from the centre is reversed to (-100, 0), stretched to the sum of the view's width and height, 1400, and then limited, which gives (100, 300), the left edge. The stretch matters: without it, an anchor nearly straight behind would leave the panel floating near the middle as if it were ahead.

Some corners need a decision. An anchor exactly on the axis behind the camera has no direction, so I send the panel to the bottom edge. An orthographic 3D camera does not mirror points behind it, so the reversal is skipped there and only the limits apply. A margin larger than half the view would make the lower limit exceed the upper one; I floor the half extents at zero, which pins the panel to the centre on that axis.

The title icons stay out of this. Each has its own anchor and projection, and limiting them separately could pile them up in one corner. A test should pin the (900, 300) and (500, 300) cases, the straight-behind case, an oversized margin, and that with the option off the panel still goes to the raw projected pixel while the icons ignore the setting either way. The opening comment says the panel is lined up with its anchor every frame, so it also needs to mention the exception.

@@ -2,7 +2,8 @@
  * Each frame, keeps a flat panel and three title icons shown by a 2D camera lined up with anchor
  * points in a 3D scene. Each anchor is projected to screen pixels through the 3D camera and then
  * back into the 2D camera's world. Start resolves the cameras by name before the first Update
- * positions anything.
+ * positions anything. If KeepPanelOnScreen is set, the panel is held inside the 2D camera's view
+ * when its anchor leaves it.
  */
 using UnityEngine;
 [System.Serializable]
@@ -23,6 +24,16 @@
     /// </summary>
     public Camera cam3d, cam2d;
     public string cam3dName, cam2dName;
+    /// <summary>
+    /// When set, the panel stops at the edge of the 2D camera's view instead of following its
+    /// anchor out of sight. The title icons always follow their own anchors.
+    /// </summary>
+    public bool KeepPanelOnScreen;
+    /// <summary>
+    /// Pixels kept free between the panel's pivot and the left and right edges (x) and the top
+    /// and bottom edges (y). Only used with KeepPanelOnScreen.
+    /// </summary>
+    public Vector2 PanelScreenMargin;
     public virtual void Awake () {
     }
     public virtual void Start () {
@@ -39,6 +50,9 @@
         if (((bool)cam2d && (bool)cam3d)) {
             // Gives pixel coordinates of each anchor as seen by the 3D camera.
             Vector3 panelScreenPos = cam3d.WorldToScreenPoint(PanelPoint.transform.position);
+            if (KeepPanelOnScreen) {
+                panelScreenPos = this.keep_on_screen(panelScreenPos);
+            }
             Vector3 icon1ScreenPos = cam3d.WorldToScreenPoint(new Vector3(TitleIcon1Point.transform.position.x, TitleIcon1Point.transform.position.y, TitleIcon1Point.transform.position.z));
             Vector3 icon2ScreenPos = cam3d.WorldToScreenPoint(new Vector3(TitleIcon2Point.transform.position.x, TitleIcon2Point.transform.position.y, TitleIcon2Point.transform.position.z));
             Vector3 icon3ScreenPos = cam3d.WorldToScreenPoint(new Vector3(TitleIcon3Point.transform.position.x, TitleIcon3Point.transform.position.y, TitleIcon3Point.transform.position.z));
@@ -81,6 +95,29 @@
         }
     }
     /// <summary>
+    /// Limits a pixel position projected by the 3D camera to the 2D camera's view, less the
+    /// margin. A point behind the 3D camera ends up at the edge on the side where it lies.
+    /// </summary>
+    public virtual Vector3 keep_on_screen (Vector3 screenPos) {
+        Rect view = cam2d.pixelRect;
+        // A margin of more than half the view leaves only the centre.
+        float halfWidth = Mathf.Max(view.width / 2f - PanelScreenMargin.x, 0f);
+        float halfHeight = Mathf.Max(view.height / 2f - PanelScreenMargin.y, 0f);
+        if (screenPos.z < 0f && !cam3d.orthographic) {
+            // A perspective camera mirrors points behind it about the centre of its view.
+            Vector2 offset = cam3d.pixelRect.center - new Vector2(screenPos.x, screenPos.y);
+            // Straight behind there is no side to choose, so the bottom edge is used.
+            if (offset == Vector2.zero) { offset = -Vector2.up; }
+            // Long enough to leave the view in any direction, so the limits below apply.
+            offset = offset.normalized * (view.width + view.height);
+            screenPos.x = view.center.x + offset.x;
+            screenPos.y = view.center.y + offset.y;
+        }
+        screenPos.x = Mathf.Clamp(screenPos.x, view.center.x - halfWidth, view.center.x + halfWidth);
+        screenPos.y = Mathf.Clamp(screenPos.y, view.center.y - halfHeight, view.center.y + halfHeight);
+        return screenPos;
+    }
+    /// <summary>
     /// Called once from Start. A camera already assigned is kept. Otherwise an active object with
     /// the given name must exist and carry a Camera component.
     /// </summary>
